ConvertToFileTime returns a wrapped, meaningless tick count when the input is too large or too small for the result to fit in a long. Out-of-range times should be rejected with a clear error instead of giving a corrupted file time without any warning.

ConvertToFileTime adds 11644473600 seconds to the input and multiplies by System.TimeSpan.TicksPerSecond. Both operations run unchecked, and the doc comment even says no range check is made. For ordinary timestamps that is fine. For any input whose shifted second count exceeds long.MaxValue / 10,000,000, though, the product overflows and wraps. For time = 1,000,000,000,000 the true product is 10,116,444,736,000,000,000, which is more than long.MaxValue. The method therefore returns -8,330,299,337,709,551,616, a negative "file time" that will be stored or compared as if it were real. Near long.MaxValue even the addition wraps first.

I could wrap the expression in a checked block and let an OverflowException escape. However, the problem is really a bad argument, not an arithmetic accident, so an ArgumentOutOfRangeException naming the parameter is the clearer signal for callers. Because both bounds can be computed as constant expressions, the valid range stays readable in one place.

The upper bound is long.MaxValue / TicksPerSecond - 11644473600, which is 922337203685 - 11644473600 = 910692730085. At exactly that input the result is 9,223,372,036,850,000,000, which still fits, and one more second overflows. The lower bound works the same way: long.MinValue / TicksPerSecond truncates toward zero to -922337203685, so the minimum input is -933981677285. At that input the result is -9,223,372,036,850,000,000, and one second less goes below long.MinValue. Keeping the time inside these bounds also keeps the addition from overflowing, so no separate check is needed. I keep negative results allowed inside the bounds, because the current method accepts them and narrowing that would be a separate decision.

Inside the range the returned value is unchanged. Time 1 still gives 116444736010000000. The doc comment's sentence about the missing range check becomes false and has to change. A test should cover both exact bounds, which must succeed, and the values one past each bound, which must throw. It should also cover 1,000,000,000,000, which wraps today and must now throw.

@@ -692,10 +692,19 @@
 	/// <summary>
 	/// Adds a fixed number of seconds to the input and scales by TimeSpan.TicksPerSecond
 	/// (10,000,000), so the result is in 100-nanosecond ticks. For example, time 1 gives (1 +
-	/// 11644473600) × 10,000,000 = 116444736010000000. No range check is made on the input.
+	/// 11644473600) × 10,000,000 = 116444736010000000. Inputs whose result would not fit in a
+	/// long throw ArgumentOutOfRangeException instead of wrapping around.
 	/// </summary>
 	internal static long ConvertToFileTime([In] long time)
 	{
+		// These bounds are the inputs whose shifted second count, times TicksPerSecond, still fits
+		// in a long; beyond them both the addition and the product could silently wrap.
+		const long MaxTime = long.MaxValue / System.TimeSpan.TicksPerSecond - 11644473600L;
+		const long MinTime = long.MinValue / System.TimeSpan.TicksPerSecond - 11644473600L;
+		if (time > MaxTime || time < MinTime)
+		{
+			throw new System.ArgumentOutOfRangeException("time", time, "The time is outside the range that can be expressed in file-time ticks.");
+		}
 		return (time + 11644473600L) * System.TimeSpan.TicksPerSecond;
 	}
 
